When the "sort" check box is toggled, the position tree loses its selected node. The project is selected when the dialog opens, but after sorting or unsorting nothing is selected until the user clicks again. Toggling the sort should leave the project node selected, just as it is on opening.

On load, `Window_Loaded` sets `PosTreeView.SelectedItem` to the first entry of the `List<ProjectToReport>` in `ItemsSource`, which is the project node. Both `CheckSort_Checked` and `CheckSort_Unchecked` swap in a new `List<ProjectToReport>` as `ItemsSource` so the tree rebuilds with the reordered positions. They then call `ExpandAll()`. Replacing the items source makes the tree drop its selection, and nothing sets it again.

For example, the dialog opens with positions in view-model order and the project node is selected. The user ticks sort. The tree now shows the positions ordered by name, all expanded, but `SelectedItem` is null. Unticking gives the same result in the original order. With the fix, the tree looks the same after each toggle and `SelectedItem` is again `projects[0]`, as it was right after loading.

One option is to store the selected item before rebuilding and restore it afterwards. However, the nodes are rebuilt and the only selection this class ever sets is the project node, so selecting the project again matches what loading does. I move the selection line from `Window_Loaded` into a small private helper. `Window_Loaded` calls it, and each sort handler calls it after `ExpandAll()`, so all three places use one rule. The comment explaining why the cast to `List<ProjectToReport>` is safe moves into the helper with the cast. The comment is still true, because both sort handlers assign a `List<ProjectToReport>`.

Edge cases: the list always holds exactly one project, added in the constructor, so indexing `[0]` in the helper is as safe as it was on load. Checked states are not affected, because the same `ReportPos` instances are reused. A test should toggle sort on and off and check both times that `SelectedItem` is the project and that the tree is still expanded.

@@ -91,9 +91,17 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            SelectProject();
+        }
+
+        /// <summary>
+        /// selects the project node; needed again whenever ItemsSource is replaced
+        /// </summary>
+        private void SelectProject()
+        {
             // The cast works because every assignment to ItemsSource in this class uses a
             // List<ProjectToReport>.
-            PosTreeView.SelectedItem = (PosTreeView.ItemsSource as List<ProjectToReport>)[0];           
+            PosTreeView.SelectedItem = (PosTreeView.ItemsSource as List<ProjectToReport>)[0];
         }
 
         private void CheckSort_Checked(object sender, RoutedEventArgs e)
@@ -115,6 +123,7 @@
         
           
             PosTreeView.ExpandAll();
+            SelectProject();
         }
 
         private void CheckSort_Unchecked(object sender, RoutedEventArgs e)
@@ -124,6 +133,7 @@
             PosTreeView.ItemsSource = new List<ProjectToReport>(projects);
            
             PosTreeView.ExpandAll();
+            SelectProject();
         }
 
 
